The puzzle chooser's wrap-around navigation only works in one direction. Pressing up from the back button reaches the last puzzle, but the last puzzle is never told that down leads to the back button, so whether the loop closes depends on the button prefab. With two or more puzzles, moving down past the last one should always reach the back button, and up should reach the puzzle before it.

SetNavigationLoop is meant to tie the ends of the puzzle list to the back button. Today it gives the first item explicit navigation, with up going to BackButton and down to the second item, and it gives BackButton up to pFinal and down to p0. pFinal appears only as a target. Its own navigation is never assigned, so pressing down on it does whatever the prefab is set up to do. If that is automatic navigation, Unity picks a neighbour by position, which may or may not be the back button, and could be nothing at all depending on layout and scroll offset.

Take five puzzles. Going up from index 0 leads to the back button and then to index 4, which is right. Going down from the back button leads to index 0, and at index 4 the down link is left to the prefab. After the change, index 4 has down set to BackButton and up set to index 3, so both directions close explicitly. Index 3 and the other middle items keep their own navigation, so stepping between neighbours there still rests on the prefab, and I am not taking that over here.

Explicit mode replaces all of an item's links, so setting only selectOnDown on the last item would leave it with no way up. That is why I need the item before the last one as well. Reading the last button's current navigation and altering just the down link does not help, because a down target is only honoured in explicit mode, and the up link would then be empty unless the prefab happened to fill it. Remembering the second-to-last item while the buttons are created fits the way the first, second and last are already remembered. One visible consequence is that left and right on the last item no longer lead anywhere, which matches how the first item is already treated.

The short lists need care. With two puzzles the second-to-last item is index 0, which is also the first, so the check has to stand on its own and not join the else chain. Index 1 then gets up to index 0 and down to the back button, while index 0 keeps up to the back button and down to index 1. With one puzzle, numberOfPuzzles - 2 is -1 and never matches, and the guard returns early because there is no second item, so the prefab's navigation stays as the existing comment promises. An empty list returns early too.

The comment about which indices take part also has to change, since index 3 now belongs to the loop in the five-puzzle example. SetNavigationLoop is private, so its extra parameter affects nobody else, and the program code that attaches PuzzleChooserManager with AddComponent carries on as before. A test should pin down the last button's selectOnDown and selectOnUp for two and for five puzzles, and check that a single puzzle's navigation is left alone.

@@ -33,7 +33,7 @@
     #region Puzzle Initialization
     private void CreatePuzzleButtons() {
         int numberOfPuzzles = 0;
-        PuzzleChooserItem firstItem = null, secondItem = null, lastItem = null;
+        PuzzleChooserItem firstItem = null, secondItem = null, secondToLastItem = null, lastItem = null;
 
         // With no player or loading manager, the count stays 0 and no buttons are made.
         if (Player_Manager.Instance != null && Player_Manager.Instance.Common != null && Player_Manager.Instance.Common.LoadingRootManager != null) {
@@ -56,20 +56,25 @@
             if (i == numberOfPuzzles - 1) {
                 lastItem = puzzleChooserItem;
             }
+            // Also checked on its own, because with two puzzles the first item is the second to last.
+            if (i == numberOfPuzzles - 2) {
+                secondToLastItem = puzzleChooserItem;
+            }
         }
 
-        SetNavigationLoop(firstItem, secondItem, lastItem);
+        SetNavigationLoop(firstItem, secondItem, secondToLastItem, lastItem);
     }
 
-    private void SetNavigationLoop(PuzzleChooserItem p0, PuzzleChooserItem p1, PuzzleChooserItem pFinal) {
+    private void SetNavigationLoop(PuzzleChooserItem p0, PuzzleChooserItem p1, PuzzleChooserItem pBeforeFinal, PuzzleChooserItem pFinal) {
         // Needs at least two items and a back button; with fewer, the prefab's own navigation is
         // kept.
-        if (p0 == null || p1 == null || pFinal == null || BackButton == null) return;
+        if (p0 == null || p1 == null || pBeforeFinal == null || pFinal == null || BackButton == null) return;
 
         Navigation newNav = new Navigation();
-        // Up from the first item goes to the back button. From the back button, up wraps to the
-        // last item and down returns to the first. With 5 puzzles the loop uses indices 0, 1 and
-        // 4; other items keep their own navigation.
+        // Up from the first item and down from the last item go to the back button. From the back
+        // button, up wraps to the last item and down returns to the first. With 5 puzzles the loop
+        // uses indices 0, 1, 3 and 4, but only 0 and 4 have their navigation replaced; the items
+        // between them keep their own.
         newNav.mode = Navigation.Mode.Explicit;
         newNav.selectOnUp = BackButton;
         newNav.selectOnDown = p1.Button;
@@ -80,6 +85,13 @@
         newNav.selectOnUp = pFinal.Button;
         newNav.selectOnDown = p0.Button;
         BackButton.navigation = newNav;
+
+        // Explicit mode drops the prefab's links, so the way back up has to be set here too.
+        newNav = new Navigation();
+        newNav.mode = Navigation.Mode.Explicit;
+        newNav.selectOnUp = pBeforeFinal.Button;
+        newNav.selectOnDown = BackButton;
+        pFinal.Button.navigation = newNav;
     }
     #endregion
 
